The line item detail report passes its filter values to the stored procedure with little checking. If a caller leaves a date at its default, or the range falls outside what the database datetime type can hold, the fetch fails deep in the data access code with an unclear overflow error. A start date after the end date is accepted without complaint. Text filters that hold only spaces are sent as real filters, and stray spaces around typed values are kept. A null date filter type leaves a required parameter unsent. Bad dates should fail early with a clear argument error, whitespace-only text should count as no filter, other text should be trimmed, and a null date filter type should fall back to its default.

Today GetLineItemDetailList passes its arguments straight into a FilterCriteria and calls DataPortal.Fetch. Nothing checks the two dates. The constructor copies startdate and enddate into From and To, and ExecuteFetch hands them to AddWithValue. A DateTime passed that way is typed as the SQL datetime type, and that type only covers the SqlDateTime range. A caller that passes default(DateTime), which is 0001-01-01, gets no error from the factory. The failure only comes when the command executes: an SqlDateTime overflow, thrown inside the data portal and probably wrapped by it. The message names neither the argument nor the bad value. DateTime.MaxValue has the same problem, because its ticks round past the largest SqlDateTime value.

A reversed range is the second date problem. With startdate 2024-03-31 and enddate 2024-03-01 the procedure runs and probably returns an empty list. A report that is quietly empty looks just like a period with no activity. That is worse than an error, because the user has no reason to doubt it.

I want one clear argument check in the factory, before anything goes through the portal. I will add a private static method in the list class that compares both dates against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the actual value. A start later than the end throws ArgumentException. GetLineItemDetailList calls it first. Equal dates stay allowed, because a one-day report with identical boundaries is legitimate, so the comparison is a strict startdate > enddate. SqlDateTime lives in System.Data.SqlTypes. The file already uses System.Data and System.Data.SqlClient, so importing that namespace adds no new dependency.

I put the check in the factory and not in the FilterCriteria constructor or in DataPortal_Fetch. In the factory the exception reaches the caller directly on the calling tier. There is no data portal round trip, and CSLA does not wrap it. Callers can catch ArgumentException the usual way. In DataPortal_Fetch the same check would already be on the server side, and the list would already be unlocked with list change events off. An exception there would skip the lines that restore IsReadOnly and RaiseListChangedEvents. That does not matter much for a discarded object, but it is one more reason to fail before the portal.

Swapping a reversed range is the obvious alternative, and I considered it. I am not doing it. A reversed range usually means the two date pickers were mixed up or a value was computed wrong. Swapping would hide that, and the user would get a report for a period nobody asked for. The error message states the rule plainly, and the caller can decide what to do.

The text filters have a quieter gap. The constructor uses string.IsNullOrEmpty to decide whether DocumentType, DocumentStatus, LineType, CustomerPO, ItemNumber, ItemSN and WGSN are "not given". A value of three spaces is neither null nor empty, so it is sent as a real filter. A customer PO of "   " goes through Replace unchanged and reaches @CustomerPO as "   ". That probably matches nothing, so the report comes back empty when the user meant "any PO". Leading and trailing spaces around real input cause the same kind of miss: " PO12* " becomes " PO12% ", and the leading space probably breaks a LIKE match that "PO12%" would hit.

The seven text fields repeat the same three-line pattern, so I will fold it into one private static helper on FilterCriteria. The helper returns BLANK_VALUE when the value is null or trims to nothing, and the trimmed value otherwise. I will test for blank with a null check plus Trim().Length == 0, not string.IsNullOrWhiteSpace. That keeps the code independent of the framework version the project targets, and it reads just as clearly. Trimming happens in the constructor, before ExecuteFetch runs the '*' to '%' Replace. So " PO12* " becomes "PO12*" in the criteria and "PO12%" on the wire. The marker never contains '*', and the existing comment in ExecuteFetch about the marker passing through unchanged stays true.

DateFilterType is deliberately the odd one out. It is stored as given, with no marker substitution, and the field initializer sets it to string.Empty. The constructor then overwrites it unconditionally, so a null argument makes the field null. AddWithValue with a null value creates a parameter whose value is null, and SqlCommand does not send such a parameter at all. The procedure then either fails because @DateFilterType was not supplied or quietly uses a default of its own, probably the former. I will assign datefiltertype only when it is not null, so a null falls back to the string.Empty the field already starts with. Any non-null value, including an empty string, still passes through exactly as before. I am not routing this field through the blank marker, because the procedure probably interprets its values as modes and has no reason to know the marker.

Several comments have to follow. The file header says the factory packs its arguments and that the criteria turn unset values into a marker or -1. It now also needs to say that dates are checked first, that whitespace-only text counts as unset, and that other text is trimmed. The BLANK_VALUE summary speaks of "a null or empty string" and should mention whitespace-only strings. The comment above DateFilterType claims it is stored exactly as given, which is no longer quite true for null, so I reword it to name that one fallback and the reason for it. The factory's summary should mention the check that runs before the fetch.

Some things stay as they are on purpose. LocationID still keeps 0 for values of zero or below. Salesman, DocumentNumber and InvoiceNumber still map anything not positive to -1. CustomerID is still copied unchanged, as its comment says. Making CustomerID match the others might look tempting, but it would change what the procedure receives for an existing input, and nothing in this task asks for that. LogLocationID is untouched. The parameter names, their order in ExecuteFetch and the marker string are unchanged, because the stored procedure depends on them.

Here is how the examples come out under the new code. With startdate 0001-01-01 and any valid enddate, the factory throws ArgumentOutOfRangeException for "startdate" before the connection opens, where today it is an SqlDateTime overflow at ExecuteReader. With start 2024-03-31 and end 2024-03-01, it throws ArgumentException naming "startdate", where today it is an empty list. With valid dates and customerpo "  ", @CustomerPO now receives the marker, where today it gets "  ". With customerpo " PO12* ", @CustomerPO now receives "PO12%", where today it gets " PO12% ". A datefiltertype of null now sends an empty string, where today the parameter is missing.

Tests should pin down each of these boundaries. A start date of exactly SqlDateTime.MinValue.Value and an end date of exactly SqlDateTime.MaxValue.Value must both be accepted. One tick below the minimum, and DateTime.MaxValue as the end, must be rejected with ArgumentOutOfRangeException and the right parameter name. Equal start and end must pass. A start one tick after the end must throw ArgumentException. For the criteria, a test should check that " ", "\t" and null all become the marker, that " X " becomes "X", and that a null date filter type ends up as string.Empty. FilterCriteria is private, so those checks probably have to go through the procedure parameters or reflection, whichever the existing test setup allows.

Callers that pass sensible values see no difference at all. Nothing outside this class refers to FilterCriteria or the new helpers. The public signature of GetLineItemDetailList, including its loglocatoinid parameter name, stays exactly as it is, so named-argument callers keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Loads a read-only list of line item detail rows by running the ReportLineItemDetail stored
- * procedure. GetLineItemDetailList packs its arguments into a FilterCriteria, which turns unset
- * optional values into a marker string or -1, and hands it to DataPortal.Fetch. CSLA then calls
+ * procedure. GetLineItemDetailList first rejects dates outside the range the database datetime
+ * type can hold and a start date later than the end date. It then packs its arguments into a
+ * FilterCriteria, which turns unset optional values (including text that is only white space)
+ * into a marker string or -1, trims other text, and hands it to DataPortal.Fetch. CSLA then calls
  * DataPortal_Fetch, which opens a connection and unlocks the list. ExecuteFetch maps each criteria
  * field to a procedure parameter and adds one child per returned row, and then the list is locked
  * again.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Csla;
 using Csla.Data;
 
@@ -43,9 +46,9 @@
             public int InvoiceNumber;
             public string ItemNumber;
             /// <summary>
-            /// Marker sent in place of a null or empty string for the optional text filters, so
-            /// those parameters never carry null and the Replace calls in ExecuteFetch always have
-            /// a string to work on.
+            /// Marker sent in place of a null, empty or whitespace-only string for the optional
+            /// text filters, so those parameters never carry null and the Replace calls in
+            /// ExecuteFetch always have a string to work on.
             /// </summary>
             static string BLANK_VALUE = "TELLATIA_BLANK_FIELD";
             public string DateFilterType = string.Empty;
@@ -57,23 +60,22 @@
                 this.CompanyID = companyid;
                 this.From = startdate;
                 this.To = enddate;
-                // DateFilterType is stored exactly as given, with no marker substitution, unlike
-                // the other text filters.
-                this.DateFilterType = datefiltertype;
+                // DateFilterType is stored as given, with no marker substitution, unlike the
+                // other text filters. Only a null value is replaced: it keeps the field
+                // initializer value string.Empty, because a parameter whose value is null is not
+                // sent to the procedure at all.
+                if (datefiltertype != null)
+                    this.DateFilterType = datefiltertype;
 
                 // A location of zero or below keeps the field initializer value 0; for example, -5
                 // becomes 0.
                 if (locationid > 0)
                     this.LocationID = locationid;
-                this.DocumentType = BLANK_VALUE;
-                if (!string.IsNullOrEmpty(documenttype))
-                    this.DocumentType = documenttype;
-                this.DocumentStatus = BLANK_VALUE;
-                if (!string.IsNullOrEmpty(documentstatus))
-                    this.DocumentStatus = documentstatus;
-                this.LineType = BLANK_VALUE;
-                if (!string.IsNullOrEmpty(linetype))
-                    this.LineType = linetype;
+                // Text filters that are null, empty or only white space are sent as the blank
+                // marker; other text is sent trimmed, for example " PO12* " becomes "PO12*".
+                this.DocumentType = TextOrBlank(documenttype);
+                this.DocumentStatus = TextOrBlank(documentstatus);
+                this.LineType = TextOrBlank(linetype);
                 // Salesman, DocumentNumber and InvoiceNumber use -1 for "not given", so any input
                 // of zero or below, for example 0, is sent as -1.
                 this.Salesman = -1;
@@ -81,27 +83,29 @@
                     this.Salesman = salesman;
                 // CustomerID is copied unchanged, including zero or negative values.
                 this.CustomerID = customerid;
-                this.CustomerPO = BLANK_VALUE;
-                if (!string.IsNullOrEmpty(customerpo))
-                    this.CustomerPO = customerpo;
+                this.CustomerPO = TextOrBlank(customerpo);
                 this.DocumentNumber = -1;
                 if (documentnumber > 0)
                     this.DocumentNumber = documentnumber;
                 this.InvoiceNumber = -1;
                 if (invoicenumber > 0)
                     this.InvoiceNumber = invoicenumber;
-                this.ItemNumber = BLANK_VALUE;
-                if (!string.IsNullOrEmpty(itemnumber))
-                    this.ItemNumber = itemnumber;
-                this.ItemSN = BLANK_VALUE;
-                if (!string.IsNullOrEmpty(itemsn))
-                    this.ItemSN = itemsn;
-
-                this.WGSN = BLANK_VALUE;
-                if (!string.IsNullOrEmpty(wgsn))
-                    this.WGSN = wgsn;
+                this.ItemNumber = TextOrBlank(itemnumber);
+                this.ItemSN = TextOrBlank(itemsn);
+
+                this.WGSN = TextOrBlank(wgsn);
 
                 this.LogLocationID = loglocationid;
+            }
+            /// <summary>
+            /// Returns the text without surrounding white space, or BLANK_VALUE when the text is
+            /// null, empty or only white space, so such a filter counts as not given.
+            /// </summary>
+            private static string TextOrBlank(string value)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    return BLANK_VALUE;
+                return value.Trim();
             }
             public int LogLocationID;
         }
@@ -112,13 +116,30 @@
         { /* require use of factory method */ }
 
         /// <summary>
-        /// Builds the criteria and runs the fetch through the CSLA data portal, which creates the
-        /// list and calls DataPortal_Fetch.
+        /// Checks the date range, then builds the criteria and runs the fetch through the CSLA
+        /// data portal, which creates the list and calls DataPortal_Fetch.
         /// </summary>
         public static LineItemDetailList GetLineItemDetailList(int companyid, int locationid, DateTime startdate, DateTime enddate, string documenttype, string documentstatus, string linetype,
             int salesman, int customerid, string customerpo, int documentnumber, int invoicenumber, string itemnumber, string wgsn, string itemsn, string datefiltertype, int loglocatoinid)
         {
+            ValidateDateRange(startdate, enddate);
             return DataPortal.Fetch<LineItemDetailList>(new FilterCriteria(companyid, locationid, startdate, enddate, documenttype, documentstatus, linetype, salesman, customerid, customerpo, documentnumber, invoicenumber, itemnumber, wgsn, itemsn, datefiltertype, loglocatoinid));
+        }
+
+        /// <summary>
+        /// Rejects dates the database datetime type cannot hold, and a start date later than the
+        /// end date, before anything is sent through the data portal. Equal dates are allowed.
+        /// </summary>
+        private static void ValidateDateRange(DateTime startdate, DateTime enddate)
+        {
+            DateTime minimum = SqlDateTime.MinValue.Value;
+            DateTime maximum = SqlDateTime.MaxValue.Value;
+            if (startdate < minimum || startdate > maximum)
+                throw new ArgumentOutOfRangeException("startdate", startdate, "The start date must lie between " + minimum.ToShortDateString() + " and " + maximum.ToShortDateString() + ".");
+            if (enddate < minimum || enddate > maximum)
+                throw new ArgumentOutOfRangeException("enddate", enddate, "The end date must lie between " + minimum.ToShortDateString() + " and " + maximum.ToShortDateString() + ".");
+            if (startdate > enddate)
+                throw new ArgumentException("The start date must not be later than the end date.", "startdate");
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
